The only way here to enumerate creature types is the full catalogue, which runs people, items, zombies, bandits, special humans and uncollectible humans together. Code that wants just one of these kinds, say every zombie or every bandit, has to filter the whole list or repeat the first member and end marker in its own loop, and such a copy goes stale when a block gains a new first member. Let callers ask for the ids of a single kind directly. The full catalogue must keep returning the same ids in the same order.

AllUnitIds is a getter made of six hand-written loops. Each starts at a named first member, such as z_naked or b_naked, and runs while the id is below the matching End marker. The knowledge of where each block starts and stops therefore lives inside the body of one property. A caller that wants only bandits can walk everything and throw most of it away, or write the loop from b_naked to BanditsEnd again. The enum is already organised in blocks, so the missing piece is a way to name a block and walk it.

I want one source for the bounds, used by both the narrow walk and the full one. Adding a per-kind walk beside the six loops would leave the ranges written twice, and the two could drift apart. So the bounds go into a GroupBounds map, in the same static dictionary style as the Behaviours map above it. A small CreatureGroup enum supplies the keys, GetUnitIds walks one group, and AllUnitIds becomes a walk over all groups.

A separate property per kind is the obvious alternative. It reads well at the call site, but it means six near-identical members, and a caller that picks the kind at run time would need its own switch. An enum argument covers both uses. Passing a Begin marker as the argument would avoid the new enum, but then any CreatureType would compile as a block name, including z_naked itself, which is an easy mistake to make.

The map holds the Begin and End markers, not the first members. The walk starts at the Begin marker plus one, so putting a new type at the front of a block does not require touching the bounds. The comment on CreatureType gives the arithmetic: ZombiesBegin is 200 and z_naked is 201, while HumanPeopleBegin shares 0 with None and h_naked is 1. Starting one past the marker therefore skips None as well as the marker. The other four blocks must likewise have their first member directly after the marker, which is the layout that comment describes.

Take the zombies. At present the third loop begins at z_naked, 201, and stops before ZombiesEnd, but its results only arrive after all the people and items. With the new lines, GetUnitIds(CreatureGroup.Zombies) reads 200 from the map, yields 201 first and stops before the same ZombiesEnd. For people, the present loop begins at h_naked, 1, and the new one computes 0 plus 1, so the full catalogue still opens with the same id.

Order matters because a consumer may show or process the catalogue in sequence. Enum.GetValues returns members sorted by value, and the CreatureGroup members take ascending values in the order of the present loops, so people still come first and uncollectible humans last. I do not want to iterate the dictionary's keys for this, since a dictionary makes no promise about order. The walk also stays lazy. The cost is a small array and a nested iterator per enumeration, which is minor next to a list this short.

A value outside CreatureGroup makes the dictionary lookup throw, and because GetUnitIds is an iterator, that happens on the first step and not at the call. I accept that, as only a bad cast can produce it. The same lookup helps maintenance: a group added without bounds makes AllUnitIds fail loudly, where a forgotten loop today leaves a block out silently. The CreatureType comment should say that a new block needs both a group and bounds.

A test should pin that AllUnitIds equals the explicit six-loop sequence, element by element, since that is the promise to existing callers. It should also check that each group begins with its expected first member, that Zombies starts at z_naked, where ZombiepediaTemplateInstance also has its default, and that no Begin or End marker ever comes out. Joining the groups in declaration order should reproduce the full catalogue without duplicates.

@@ -51,6 +51,20 @@
     {CreatureType.b_farmer, typeof (HumanRangeBehaviour)},
     {CreatureType.b_cap, typeof (HumanRangeBehaviour)},
   };
+
+  /// <summary>
+  /// Begin and End markers of each block, in that order. Both markers lie outside the block's
+  /// members.
+  /// </summary>
+  private static readonly Dictionary<CreatureGroup, CreatureType[]> GroupBounds = new Dictionary<CreatureGroup, CreatureType[]>
+  {
+    {CreatureGroup.HumanPeople, new[] {CreatureType.HumanPeopleBegin, CreatureType.HumanPeopleEnd}},
+    {CreatureGroup.HumanItems, new[] {CreatureType.HumanItemsBegin, CreatureType.HumanItemsEnd}},
+    {CreatureGroup.Zombies, new[] {CreatureType.ZombiesBegin, CreatureType.ZombiesEnd}},
+    {CreatureGroup.Bandits, new[] {CreatureType.BanditsBegin, CreatureType.BanditsEnd}},
+    {CreatureGroup.SpecialHumans, new[] {CreatureType.SpecialHumansBegin, CreatureType.SpecialHumansEnd}},
+    {CreatureGroup.UncollectibleHumans, new[] {CreatureType.UncollectibleHumansBegin, CreatureType.UnCollectibleHumansEnd}},
+  };
     
   
   /// <summary>
@@ -68,7 +82,8 @@
   /// <summary>
   /// Each block is a half-open range: its Begin marker holds the base number and its End marker is
   /// one past the last member. None and HumanPeopleBegin are both 0, so h_naked is 1; ZombiesBegin
-  /// is 200, so z_naked is 201. New members belong just before the End marker.
+  /// is 200, so z_naked is 201. New members belong just before the End marker. A new block also
+  /// needs a CreatureGroup member and an entry in GroupBounds.
   /// </summary>
   public enum CreatureType
   {
@@ -173,6 +188,19 @@
     
   };
   
+  /// <summary>
+  /// Names the blocks of CreatureType. AllUnitIds returns the blocks in this order.
+  /// </summary>
+  public enum CreatureGroup
+  {
+    HumanPeople,
+    HumanItems,
+    Zombies,
+    Bandits,
+    SpecialHumans,
+    UncollectibleHumans
+  };
+
   public enum CreatureGender
   {
     None,
@@ -248,19 +276,21 @@
   {
     get
     {
-      for( var id = CreatureType.h_naked; id < CreatureType.HumanPeopleEnd; ++id )
-        yield return id;
-      for( var id = CreatureType.item_barrel; id < CreatureType.HumanItemsEnd; ++id )
-        yield return id;
-      for( var id = CreatureType.z_naked; id < CreatureType.ZombiesEnd; ++id )
-        yield return id;
-      for( var id = CreatureType.b_naked; id < CreatureType.BanditsEnd; ++id )
-        yield return id;
-      for( var id = CreatureType.h_bill; id < CreatureType.SpecialHumansEnd; ++id )
-        yield return id;
-      for (var id = CreatureType.h_glenn2; id < CreatureType.UnCollectibleHumansEnd; ++id)
-        yield return id;
-    }
+      foreach (CreatureGroup group in Enum.GetValues(typeof (CreatureGroup)))
+        foreach (var id in GetUnitIds(group))
+          yield return id;
+    }
+  }
+
+  /// <summary>
+  /// Lazily walks the members of one block, leaving out its Begin and End markers. Zombies starts
+  /// at z_naked and stops before ZombiesEnd.
+  /// </summary>
+  public static IEnumerable<CreatureType> GetUnitIds(CreatureGroup group)
+  {
+    var bounds = GroupBounds[group];
+    for (var id = bounds[0] + 1; id < bounds[1]; ++id)
+      yield return id;
   }
 
   public CostInfo Cost { get; set; }
